With the Ant Queen Scythe, a click that arrives while an attack is still running, or while the weapon is blending between animations, is simply lost. Players who press slightly early get no follow-up and have to time each click to the moment the weapon becomes free, which makes primary and secondary attacks awkward to string together.

An early click should be remembered briefly, for a little over half a second, and carried out once the scythe has settled. The latest click wins, one click never produces two attacks, stale clicks lapse, and equipping the scythe starts clean. Holding the button must not leave extra attacks behind.

ClickedSwing and Swing have the same body today. Identifier 0 runs the primary attack and identifier 1 the secondary, each only when Attacking is false and _holdAnimationPlayer.Transitioning is false. When either flag is set, both branches fail and the method falls through without recording anything. The guard itself is right, because a click must not restart a running attack, but it also throws away what the player asked for.

The loss is worse than the attack length alone suggests. When an attack ends, HandleAnimations starts a blend back to "hold" with 0.25f, and the weapon is Transitioning while that blend runs. So there is a further stretch, probably a quarter of a second, in which the swing looks finished and clicks still do nothing. That is just when someone chaining attacks is likely to press.

Loosening the guard is not the answer. Accepting a click during Transitioning would start an attack on top of an unfinished blend, and accepting one during Attacking would cut the current swing short, which the comment in ClickedSwing rules out. I want the same conditions for starting an attack and a small memory for the click that misses them. That memory is one identifier and a remaining time, not a list, since a backlog of swings playing out after the player has stopped clicking would feel worse than dropped input.

I store the identifier as an int, with -1 meaning nothing is waiting. The two swing methods already speak in identifiers, so the waiting value can go through the same start routine as a direct click. If a second click arrives while one is waiting, it overwrites the first and restores the full lifetime, so the player's latest decision counts.

Only ClickedSwing should remember input. Swing is probably the path a held button takes, being called again and again while the button is down; if it queued too, letting go in the middle of an attack would still leave one more attack pending. Swing therefore keeps ignoring a busy weapon. The exact way the base class calls the two methods still has to be checked, and so does whether it forwards clicks during an attack, though the Attacking check in ClickedSwing suggests that it does.

The two paths can still meet. Suppose the primary button is held and the player clicks secondary in the middle of a swing. If Swing simply started a primary attack the moment the weapon came free, the remembered secondary click would be wiped out. So when Swing finds the weapon ready, it gives way to a waiting click first and only otherwise starts the attack it was called for. Identifiers other than 0 and 1 return early in both methods, so an unknown value neither starts nor queues anything.

Something has to release the waiting click when no further input comes. HandleAnimations is the natural place: it receives both gameTime and playerEntity, and its existing comment about not starting a blend every frame shows that it is expected to run per frame. I age the waiting click there first, then try to start it, and return if that worked so that the blend to "hold" is not considered in the same call.

That release waits for CurrentAnimation to be "hold" as well as for the weapon to be ready. I could launch straight from the end of the previous attack, which would be snappier, but two primary clicks in a row would then ask the player to move from "primaryAttack" to "primaryAttack", and I do not want to rely on how the animation library treats that. Letting the blend finish means a released click starts from the weapon's resting animation. The cost is that the short return remains between chained attacks.

That choice drives the lifetime. The window has to cover the blend plus some of the swing before it, so I pick 600 milliseconds. If 0.25f is in seconds, that leaves about 350 milliseconds of the attack itself in which an early click counts. A click made earlier than that in a long swing lapses, which is reasonable: an attack that fires long after the press feels like the weapon acting by itself.

Take a secondary click, identifier 1, made while Attacking is true. Under the present lines the first condition fails on the identifier, the second on !Attacking, and nothing happens then or later. Under the new lines the identifier 1 is stored with 600 left. With 16 millisecond updates, if the scythe is resting at "hold" on the thirtieth, 480 has gone, 120 is left, and the secondary attack starts. If it only settles on the thirty-eighth, 608 has gone, the remainder is -8, and the click has already been dropped. With the weapon idle, the same click starts the attack at once, as it does now.

Starting an attack moves into one routine shared by direct clicks, held input and released clicks. It keeps the order of PerformWeaponAction first and SteamNetworkClient.SendPlayerWeaponAction second, with the same WeaponAction values and the same 0.25f. Peers hear about a remembered click only when it turns into an attack, through the message they already receive, so nothing about the network traffic changes in form. The routine also clears the waiting identifier before anything else, which is what guarantees that one click cannot yield two attacks.

Switching weapons is the other case to cover. If the scythe is put away while a click is waiting, HandleAnimations probably stops being called for it, so the remaining time would freeze and the attack could go off when the scythe comes out again. Equipped is empty today and takes the player, so I clear the waiting click there. I leave StartHoldAnimation alone, because I am not sure that it is called only on equipping, and clearing at the wrong moment would defeat the feature.

One side effect deserves a look in play. A released click starts without passing again through whatever checks the caller makes before ClickedSwing, such as an open menu or a dead player. The 600 millisecond limit keeps that exposure small, and I would rather confirm it by hand than guess at conditions here. The header comment should also mention the remembered click, since it describes how input reaches the weapon.

A test should pin down that a click during an attack produces exactly one later attack of the matching kind, with one local action and one send. It should also cover a primary click followed by a secondary one giving only the secondary, a click older than the window giving nothing, and Swing on a busy weapon leaving nothing behind. Two more are worth having: a held primary that yields to a waiting secondary, and a waiting click that is gone after Equipped. An identifier of 2 should do nothing whether the weapon is busy or free.

@@ -1,8 +1,9 @@
 /*
  * A melee weapon that sets up its animations, texture dictionary and collision points at
  * construction, and plays an idle animation when not attacking. Primary and secondary input both
- * run a local weapon action and send the same action over the network. Each hit adds an ANTGOO
- * status effect to the struck entity.
+ * run a local weapon action and send the same action over the network. A click made while the weapon
+ * is busy is remembered for a short time and carried out once the weapon has settled. Each hit adds
+ * an ANTGOO status effect to the struck entity.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +25,18 @@
         private static string _textureDictPath = "Animations/Weapons/Melee/Special/AntQueenScythe/antQueenScytheDict";
         protected Texture2D _compiledTexture;
         protected TextureDictionary _dict;
+
+        // A click that arrives while the weapon is busy waits here, as its identifier, for at most
+        // the lifetime below (in milliseconds).
+        private const int _noQueuedAttack = -1;
+        private const float _queuedAttackLifetime = 600f;
+        private int _queuedAttackIdentifier = _noQueuedAttack;
+        private float _queuedAttackTimeLeft = 0f;
+
+        private bool ReadyToAttack
+        {
+            get { return !Attacking && !_holdAnimationPlayer.Transitioning; }
+        }
 
         public AntQueenScythe()
 			: base(_itemName, _itemTextureName, _collisionBoneName)
@@ -79,36 +92,39 @@
 	    protected override void ClickedSwing(PlayerEntity playerEntity, int identifier)
 	    {
             // Identifier 0 maps to the primary attack and 1 to the secondary attack, and any other
-            // value does nothing. Input is ignored while an attack is running or the animation is
-            // blending, so repeated clicks cannot restart an attack. The action is applied locally
-            // first, then sent to peers.
-            if (identifier == 0 && !Attacking && !_holdAnimationPlayer.Transitioning)
-	        {
-                PerformWeaponAction(playerEntity, WeaponAction.PRIMARY_ATTACK, 0.25f);
-                SteamNetworkClient.SendPlayerWeaponAction(playerEntity, WeaponAction.PRIMARY_ATTACK);
-            }
-            else if (identifier == 1 && !Attacking && !_holdAnimationPlayer.Transitioning)
-            {
-                PerformWeaponAction(playerEntity, WeaponAction.SECONDARY_ATTACK, 0.25f);
-                SteamNetworkClient.SendPlayerWeaponAction(playerEntity, WeaponAction.SECONDARY_ATTACK);
+            // value does nothing. A click cannot restart a running attack or interrupt a blend; it
+            // waits instead, and a later click replaces one that is already waiting.
+            if (identifier != 0 && identifier != 1)
+            {
+                return;
+            }
+
+            if (ReadyToAttack)
+            {
+                StartScytheAttack(playerEntity, identifier);
+            }
+            else
+            {
+                _queuedAttackIdentifier = identifier;
+                _queuedAttackTimeLeft = _queuedAttackLifetime;
             }
         }
 
         /// <summary>
-        /// Uses the same rules as ClickedSwing: 0 is primary, 1 is secondary, and both are blocked
-        /// while attacking or transitioning.
+        /// Takes the same identifiers as ClickedSwing, but is ignored while attacking or
+        /// transitioning and never leaves an attack waiting. A click that is already waiting goes
+        /// first.
         /// </summary>
         protected override void Swing(PlayerEntity playerEntity, int identifier)
 	    {
-            if (identifier == 0 && !Attacking && !_holdAnimationPlayer.Transitioning)
-            {
-                PerformWeaponAction(playerEntity, WeaponAction.PRIMARY_ATTACK, 0.25f);
-                SteamNetworkClient.SendPlayerWeaponAction(playerEntity, WeaponAction.PRIMARY_ATTACK);
-            }
-            else if (identifier == 1 && !Attacking && !_holdAnimationPlayer.Transitioning)
-            {
-                PerformWeaponAction(playerEntity, WeaponAction.SECONDARY_ATTACK, 0.25f);
-                SteamNetworkClient.SendPlayerWeaponAction(playerEntity, WeaponAction.SECONDARY_ATTACK);
+            if ((identifier != 0 && identifier != 1) || !ReadyToAttack)
+            {
+                return;
+            }
+
+            if (!StartQueuedAttack(playerEntity))
+            {
+                StartScytheAttack(playerEntity, identifier);
             }
         }
 
@@ -119,6 +135,14 @@
 
 		public override void HandleAnimations(GameTime gameTime, PlayerEntity playerEntity)
 		{
+			// A waiting click is released here only from "hold", so the blend back from the previous
+			// attack finishes before the next one begins.
+			AgeQueuedAttack(gameTime);
+			if (ReadyToAttack && _holdAnimationPlayer.CurrentAnimation == "hold" && StartQueuedAttack(playerEntity))
+			{
+				return;
+			}
+
 			// Once an attack ends, the weapon blends back to "hold" with the same 0.25 value used
 			// when starting attacks. The Transitioning check stops a new blend from starting every
 			// frame while one is in progress.
@@ -131,6 +155,8 @@
 
         public override void Equipped(PlayerEntity playerEntity)
         {
+            // A click left over from the last time the scythe was held must not go off now.
+            _queuedAttackIdentifier = _noQueuedAttack;
         }
 
 	    protected override void DrawHeldItem(SpriteBatch spriteBatch)
@@ -147,5 +173,44 @@
 	        StatusEffect status = StatusEffect.GetStatusEffectByType(StatusEffectType.ANTGOO, livingEntity, 2000f, 5f, false, false);
             livingEntity.AddStatusEffect(status);
         }
+
+        /// <summary>
+        /// Applies the attack locally first, then sends it to peers. Any attack that starts clears
+        /// the waiting click, so one click never gives two attacks.
+        /// </summary>
+        private void StartScytheAttack(PlayerEntity playerEntity, int identifier)
+        {
+            _queuedAttackIdentifier = _noQueuedAttack;
+            if (identifier == 0)
+            {
+                PerformWeaponAction(playerEntity, WeaponAction.PRIMARY_ATTACK, 0.25f);
+                SteamNetworkClient.SendPlayerWeaponAction(playerEntity, WeaponAction.PRIMARY_ATTACK);
+            }
+            else if (identifier == 1)
+            {
+                PerformWeaponAction(playerEntity, WeaponAction.SECONDARY_ATTACK, 0.25f);
+                SteamNetworkClient.SendPlayerWeaponAction(playerEntity, WeaponAction.SECONDARY_ATTACK);
+            }
+        }
+
+        // Returns false when no click is waiting.
+        private bool StartQueuedAttack(PlayerEntity playerEntity)
+        {
+            if (_queuedAttackIdentifier == _noQueuedAttack)
+            {
+                return false;
+            }
+            StartScytheAttack(playerEntity, _queuedAttackIdentifier);
+            return true;
+        }
+
+        private void AgeQueuedAttack(GameTime gameTime)
+        {
+            _queuedAttackTimeLeft -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (_queuedAttackTimeLeft <= 0f)
+            {
+                _queuedAttackIdentifier = _noQueuedAttack;
+            }
+        }
     }
 }
